When a document property value has no instructions file of its own in the instruction folder, instructional text shows an empty list. This happens even when the folder holds the shared UserInstructions.xml. An empty document property value also leads to a lookup of a file literally named ".Instructions.xml". Documents without a tailored file should fall back to the shared user instructions file, and get an empty list only when neither file exists.

Today `GetInstructionalData` builds one path by plain concatenation: the instruction location, then `dv`, then ".Instructions.xml". If that file exists, its XML is parsed. Otherwise the method caches and returns an empty list. The class already declares `UserInstructional` as "UserInstructions.xml", but the load path never looks at it. So a document whose property value has no dedicated file gets no instructions at all, even when a shared file sits in the same folder. When `dv` is empty, the concatenation still produces a path ending in "\.Instructions.xml", which is almost certainly not a file anyone means to keep.

I want a two-step lookup. The document-specific file comes first, as now. The shared `UserInstructional` file in the same `instructionLocation` comes second. The empty list is returned only when neither file exists. I considered merging the shared file's entries into the document-specific list. That could duplicate entries and changes the meaning of a tailored file, which should stay authoritative. A fallback keeps today's result for every document that already has its own file. I build the fallback path from the existing constant rather than a new setting, so no configuration changes.

The change touches two places. Where `userInstructions` is built, I only compose the document-specific path when the property value is not blank. I check it through `Convert.ToString(dv)`, so the test works whatever type `DocPropertyValue` returns; the concatenation itself stays as it is. Right next to that I compose the fallback path. At the read, I pick the document file when it is set and exists, and the fallback otherwise. Then the existing `File.Exists` check decides between reading and returning the cached empty list. Flag handling does not change: the flag is still registered false before any file work, and parse failures still propagate. The fallback file is parsed through the same `XmlToInstructionalTextList`. The comment on the empty-list branch needs updating, because "missing file" now means both files are missing.

Take location "C:\Inst\". With `dv` "ABC" and only UserInstructions.xml present, the present lines return an empty list. The new lines read and parse "C:\Inst\UserInstructions.xml". With `dv` "ABC" and both files present, both versions read "C:\Inst\ABC.Instructions.xml". With `dv` empty, the present lines probe "C:\Inst\.Instructions.xml". The new lines go straight to "C:\Inst\UserInstructions.xml". A caller would notice that a file literally named ".Instructions.xml" is no longer read, and that a malformed UserInstructions.xml now throws where an empty list used to come back.

Tests should pin down four cases. The document file wins when both files exist. The shared file is used when only it exists. A blank property value goes to the shared file. An empty list is returned and cached when neither exists. A final check should confirm that a second call with the flag false still returns the cached list without touching the disk.

@@ -85,8 +85,16 @@
                 var userInstructions = "";
 
                 // Plain concatenation, so the location must end with a separator: "C:\Inst\" and
-                // "ABC" give "C:\Inst\ABC.Instructions.xml".
-                userInstructions = String.Concat(instructionLocation, dv, ".Instructions.xml"); ;
+                // "ABC" give "C:\Inst\ABC.Instructions.xml". Without a document property value
+                // there is no document specific file to look for.
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(dv)))
+                {
+                    userInstructions = String.Concat(instructionLocation, dv, ".Instructions.xml");
+                }
+
+                // Shared file used when the document specific one is absent: "C:\Inst\" gives
+                // "C:\Inst\UserInstructions.xml".
+                var fallbackInstructions = String.Concat(instructionLocation, UserInstructional);
 
                 if (!Directory.Exists(instructionLocation))
                 {
@@ -116,13 +124,21 @@
                 }
 
 
-                if (File.Exists(userInstructions))
+                // The document specific file wins; otherwise the shared user instructions file
+                // is read, so documents without a tailored file still get instructions.
+                var instructionFile = userInstructions;
+                if (string.IsNullOrEmpty(instructionFile) || !File.Exists(instructionFile))
                 {
-                    xmlText = File.ReadAllText(userInstructions);
+                    instructionFile = fallbackInstructions;
+                }
+
+                if (File.Exists(instructionFile))
+                {
+                    xmlText = File.ReadAllText(instructionFile);
                 }
                 else
                 {
-                    // A missing file is not an error; it caches and returns an empty list.
+                    // Neither file present is not an error; it caches and returns an empty list.
                     _instructionList = new List<InstructionalText>();
                     return _instructionList;
                 }
